The nested chapter layout can only describe the whole timeline. When just part of a project is output, its chapters still carry their old times: some lie outside the part, the rest are late by the part's offset, and the chapter already playing at the cut point is easily lost. We want to cut a nested chapter tree down to a time range with CutToRange, at every depth, with times counted from the range's start. Chapters without an end time must be judged by where they really stop. Editions left with no chapters should disappear, and a range that ends before it starts should be refused.

The nested layout starts at MatroskaChapters, which holds a list of EditionEntry objects, each holding a list of ChapterAtom objects that can hold further atoms in SubChapters. Each atom has StartTime and EndTime as Timecode values over its text. That is enough to read or set one time, but nothing treats the tree as something lying on a timeline, so moving it or cutting it is left to whoever holds it.

Take four chapters without ends, starting at 0:00, 5:00, 12:00 and 20:00, and an output that covers 10:00 to 18:00. Today the tree still says 0:00, 5:00, 12:00 and 20:00. The output is eight minutes long, so two of those times fall past its end and the first two no longer mean anything. The right answer is two chapters: the second one at zero, because it is playing when the range opens, and the third at 2:00.

The second chapter is the interesting one. A plain filter on start times would throw it away, because 5:00 is before 10:00, and the output would open with two minutes that belong to no chapter. So the test has to be whether a chapter plays inside the range, not whether it starts there. That needs a stop time, and the EndTime getter returns null when the text is empty or cannot be parsed, so an open end is a normal case here.

For an open chapter I take the nearest later start among its siblings, bounded by the stop of the parent. If neither exists, the stop stays null and the chapter runs to the end of the material. In the example the stops are 5:00, 12:00, 20:00 and null. The first chapter is over before 10:00 and goes, the second is still running and stays, and the fourth starts after 18:00 and goes.

I look for the smallest later start and not simply the next element in the list. Nothing in the list type guarantees time order, and EditionFlagOrdered suggests editions whose list order carries its own meaning. Looking at all siblings costs a little more on long lists, but chapter lists are short and the result does not depend on how they are arranged. Siblings that share a start ignore each other, since only strictly later starts count.

The same rule has to work below the first level. Suppose a chapter runs from 5:00 to 20:00 with open sub-chapters at 5:00, 9:00 and 15:00, and the range is again 10:00 to 18:00. The sub-chapters stop at 9:00, 15:00 and, through the parent, 20:00. The first goes, the second moves to zero, the third moves to 5:00, and the parent itself becomes 0:00 to 8:00. Passing the parent's stop down the recursion is what gives the last sub-chapter its stop at 20:00.

Order of work matters. The stops come from the siblings' starts, and cutting rewrites those starts, so all stops on a level are worked out before any atom on it changes. Removal then goes backwards through the list, so the index into the stops stays valid and the surviving chapters keep their order.

I deliberately leave an open end open, even though I know the computed stop at that point. Writing it out would turn a chapter without an end into one with an end, and that is a different statement in the saved XML. An explicit end that reaches past the range is pulled back to the range's end. An end whose text cannot be read already comes back as null, so it is cleared rather than left carrying a time from the old timeline.

Some odd inputs need a clear answer. A chapter whose end equals its start would look finished at the very moment it begins, so a chapter that starts inside the range is always kept, whatever its end says. If an end lies before the range opens although the start is inside, it becomes zero and never a negative time. A missing start falls back to zero, as the comment in the EndTime getter already states, and I follow that convention instead of inventing a second one. A sub-chapter goes with its parent when the parent is dropped.

For the range itself, a null end means no limit, which matches how a null end already reads on a chapter and covers the case of only trimming a lead-in. A null start means the beginning. A range whose end is not after its start has no sensible result, so it raises an ArgumentException before anything is touched. Returning an empty tree there would hide a caller's mistake behind a chapterless file.

An edition can lose all its chapters. ChapterAtomsSpecified then returns false and the element would be written without any atom, which says nothing useful, so such editions are dropped from EditionEntries. This also removes an edition that was empty from the start. If every edition goes, EditionEntriesSpecified turns false and the existing serialization rule leaves the element out.

The operation changes the tree in place. Building a second tree would mean copying every field of editions, atoms and displays, and each field added later would be one more thing to forget. UIDs, flags and displays are simply left alone. The price is that a caller who needs the uncut tree too must keep or reload it. Times are also rewritten through the StartTime and EndTime setters, probably in the same RulerFormat.Time form the getter parses, so finer digits than that form holds would not survive.

The methods are internal, like the Timecode properties, so the serialized shape is unaffected and no existing name moves. The program also has a MatroskaChapters member with the value 5 elsewhere, which this does not touch. The flat DoStudioChapters layout stays out of it: its timecode is plain text with no Timecode access, and guessing a frame format for it would be worse than offering nothing. I note that in the header comment. Whichever code renders part of a project still has to call the new operation, and where that belongs remains to be checked.

Tests should pin both worked examples, including that the open chapters are still open afterwards. Beyond those I want a shuffled sibling list that gives the same times as the sorted one, a chapter starting exactly at the range's start (kept at zero), one starting exactly at its end (dropped), and one ending exactly at its start (dropped). Two more cases finish it: an edition emptied by the cut disappears, and an inverted range throws while leaving the tree as it was.

@@ -5,6 +5,9 @@
  * false for a null or empty list, and XmlSerializer then leaves that element out. The internal
  * Timecode properties on ChapterAtom are not serialized, because XmlSerializer handles only public
  * members.
+ *
+ * CutToRange trims the nested layout to a part of the timeline and counts its times from there. The
+ * flat layout holds its timecodes as plain text and has no such operation.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -45,6 +48,25 @@
 
 		[XmlElement("EditionEntry")]
 		public List<EditionEntry> EditionEntries = new List<EditionEntry>();
+
+		/// <summary>
+		/// Keeps only the chapters that play between the two times and makes rangeStart the new
+		/// zero. A null rangeStart means the beginning, a null rangeEnd means no limit. Editions
+		/// that hold no chapter afterwards are dropped.
+		/// </summary>
+		internal void CutToRange(ScriptPortal.Vegas.Timecode rangeStart, ScriptPortal.Vegas.Timecode rangeEnd)
+		{
+			rangeStart = rangeStart ?? yj.TimeConverter.Zero;
+			if (rangeEnd != null && rangeEnd <= rangeStart)
+				throw new System.ArgumentException("The range must end after it starts.", "rangeEnd");
+			if (EditionEntries == null) return;
+
+			foreach (var edition in EditionEntries)
+			{
+				edition.CutToRange(rangeStart, rangeEnd);
+			}
+			EditionEntries.RemoveAll(edition => !edition.ChapterAtomsSpecified);
+		}
 	}
 
 	public class EditionEntry
@@ -71,6 +93,14 @@
 
 		[XmlElement("ChapterAtom")]
 		public List<ChapterAtom> ChapterAtoms = new List<ChapterAtom>();
+
+		/// <summary>
+		/// Cuts the atoms of this edition. The top level has no parent that could stop an atom.
+		/// </summary>
+		internal void CutToRange(ScriptPortal.Vegas.Timecode rangeStart, ScriptPortal.Vegas.Timecode rangeEnd)
+		{
+			ChapterAtom.CutAtoms(ChapterAtoms, rangeStart, rangeEnd, null);
+		}
 	}
 
 	public class ChapterAtom
@@ -103,7 +133,8 @@
 		{
 			get
 			{
-				// A missing end stays null, while a missing start falls back to zero.
+				// A missing end stays null, while a missing start falls back to zero. FindStop
+				// works out where a chapter without an end stops playing.
 				if (ado.StringHelper.IsNullOrEmpty(ChapterTimeEnd)) return null;
 				try { return yj.TimeConverter.okv(ChapterTimeEnd.Replace((string)du.StringTable.aada(), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), ScriptPortal.Vegas.RulerFormat.Time); }
 				catch { return null; }
@@ -114,6 +145,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The time at which this atom stops playing: its own end, else the nearest later start
+		/// among its siblings, but no later than the parent's stop. Null means it never stops.
+		/// </summary>
+		private ScriptPortal.Vegas.Timecode FindStop(List<ChapterAtom> siblings, ScriptPortal.Vegas.Timecode parentStop)
+		{
+			var end = EndTime;
+			if (end != null) return end;
+
+			var start = StartTime;
+			var stop = parentStop;
+			foreach (var sibling in siblings)
+			{
+				// Siblings need not be sorted by time, so all of them are looked at.
+				var next = sibling.StartTime;
+				if (next > start && (stop == null || next < stop)) stop = next;
+			}
+			return stop;
+		}
+
+		/// <summary>
+		/// Clamps a time to the range and counts it from the start of the range.
+		/// </summary>
+		private static ScriptPortal.Vegas.Timecode ToRange(ScriptPortal.Vegas.Timecode time, ScriptPortal.Vegas.Timecode rangeStart, ScriptPortal.Vegas.Timecode rangeEnd)
+		{
+			if (time <= rangeStart) return yj.TimeConverter.Zero;
+			if (rangeEnd != null && time > rangeEnd) time = rangeEnd;
+			return time - rangeStart;
+		}
+
 		[XmlIgnore]
 		public bool ChapterDisplaysSpecified
 		{
@@ -132,6 +193,44 @@
 		/// </summary>
 		[XmlElement("ChapterAtom")]
 		public List<ChapterAtom> SubChapters = new List<ChapterAtom>();
+
+		/// <summary>
+		/// Cuts one level of atoms and everything below it to the range.
+		/// </summary>
+		internal static void CutAtoms(List<ChapterAtom> atoms, ScriptPortal.Vegas.Timecode rangeStart, ScriptPortal.Vegas.Timecode rangeEnd, ScriptPortal.Vegas.Timecode parentStop)
+		{
+			if (atoms == null) return;
+
+			// All stops are found before any atom is moved, because they depend on the
+			// siblings' starts on the old timeline.
+			var stops = new List<ScriptPortal.Vegas.Timecode>();
+			foreach (var atom in atoms)
+			{
+				stops.Add(atom.FindStop(atoms, parentStop));
+			}
+
+			for (var i = atoms.Count - 1; i >= 0; i--)
+			{
+				if (!atoms[i].Cut(rangeStart, rangeEnd, stops[i])) atoms.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, and changes nothing, when this atom does not play inside the range.
+		/// </summary>
+		private bool Cut(ScriptPortal.Vegas.Timecode rangeStart, ScriptPortal.Vegas.Timecode rangeEnd, ScriptPortal.Vegas.Timecode stop)
+		{
+			var start = StartTime;
+			if (rangeEnd != null && start >= rangeEnd) return false;
+			if (start < rangeStart && stop != null && stop <= rangeStart) return false;
+
+			// An open end stays open; the stop only decides whether the atom is kept.
+			var end = EndTime;
+			StartTime = ToRange(start, rangeStart, rangeEnd);
+			EndTime = end == null ? null : ToRange(end, rangeStart, rangeEnd);
+			CutAtoms(SubChapters, rangeStart, rangeEnd, stop);
+			return true;
+		}
 	}
 
 	public class ChapterDisplay
